The combo ceiling and the rage trigger are fixed at x5, written as a bare number in several places. Designers cannot tune how far the combo climbs or how soon rage starts without changing code. I want the top combo to be set per scene in the inspector, with the current behaviour as the default. Reaching that top combo should start rage, and falling below it should end rage.

Today the number 5 carries two meanings at once. In the `Combo` setter, `combo >= 5` decides when `ActivateRage` fires, and dropping below it calls `StopRage` if rage was on. In the filling branch of `UpdateCombo`, `Combo <= 5` and `Combo < 5` cap how far the meter can push the combo. Because all three literals have to agree, a level that should reach rage sooner or later than x5 needs all three changed together. The file already exposes its other combo tuning, `comboDecreaseSpeed`, `comboIncreaseSpeed` and `comboWaitTime`, as serialized fields, so the ceiling is the one combo knob that is still missing.

I'll add a serialized `maxCombo` field that defaults to 5, plus a read-only `MaxCombo` property that every comparison uses instead of the literal. I keep ceiling and rage as one value rather than adding a separate rage threshold. The present design ties them together: rage starts exactly when the meter can climb no further. Two independent knobs would allow odd setups, such as a threshold above the ceiling where rage can never start. The property clamps the value with `Mathf.Max(2, maxCombo)`. Awake sets `Combo = 1`, so a setting of 1 or 0 would make the starting x1 count as rage and fire `OnRageMode(true)` at load. With the clamp, x2 is the lowest rage point. Because the property is public, other scripts can read the ceiling, for example to size a UI, but they cannot change it.

Two examples. With `maxCombo` at 8: today the filling branch stops at x5 and rage starts at x5. After the change the meter keeps climbing through x6 and x7, and rage fires only when the setter receives 8. Draining from 8 to 7 calls `StopRage` because `rageMode` is true. With `maxCombo` at 1: the clamp makes it 2, so x1 stays calm and the first fill step to x2 starts rage. With the default of 5, every comparison gives the same result as today, so existing scenes behave the same.

The draining branch and `ResetCombo` have no literal 5 and need no change. `comboColors` is indexed by combo and already tolerates combos past its length by keeping the last colors, so a larger ceiling needs no extra colors. If the value is lowered at runtime below the current combo, filling simply stops adding steps, and rage keeps its current state until the next set of `Combo` rechecks the threshold. That is acceptable for a tuning value. The header comment and the two inline comments that say x5 must now describe the configurable maximum. Score handling is untouched: the caller that adds `Combo` to `Score` still gets the multiplier it gets today. The play test that checks score grows by combo per slice therefore still holds.

A test should pin down three things: with a `maxCombo` of 3, `Rage` becomes true exactly when `Combo` reaches 3 and never above it; a `maxCombo` of 1 leaves `Rage` false at start; and the default of 5 still caps the combo at x5.

@@ -1,8 +1,9 @@
 /*
  * Tracks the score, the combo multiplier and the level, and mirrors them in UI text. Every score
  * change restarts a wait timer: during the wait the combo meter fills and raises the combo up to
- * x5, and afterwards it drains and lowers the combo. Reaching x5 starts rage and falling below x5
- * ends it; the level and the best score persist in PlayerPrefs.
+ * the configured maximum (x5 by default), and afterwards it drains and lowers the combo. Reaching
+ * the maximum starts rage and falling below it ends it; the level and the best score persist in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,16 @@
         }
     }
 
+    /// <summary>
+    /// Highest combo the meter can reach; reaching it starts rage. Values below 2 are treated as 2
+    /// so that the starting x1 never counts as rage.
+    /// </summary>
+    [SerializeField] int maxCombo = 5;
+
+    public int MaxCombo {
+        get { return Mathf.Max(2, maxCombo); }
+    }
+
     public int Combo {
         get {
             return combo;
@@ -92,9 +103,9 @@
 
             combo = value;
             comboText.text = "x" + combo;
-            // x5 and above means rage; falling below ends rage only if it was on, so listeners get
-            // no extra stop event.
-            if (combo >= 5)
+            // MaxCombo and above means rage; falling below ends rage only if it was on, so
+            // listeners get no extra stop event.
+            if (combo >= MaxCombo)
             {
                 ActivateRage();
             }
@@ -189,8 +200,8 @@
         else
         {
             // Filling: at a speed of 0.3, the meter needs about 3.3 seconds spent inside the wait
-            // window to add one step, up to x5.
-            if (Combo <= 5)
+            // window to add one step, up to MaxCombo.
+            if (Combo <= MaxCombo)
             {
                 if (comboCounter < 1)
                 {
@@ -199,7 +210,7 @@
 
                 if (comboCounter >= 1)
                 {
-                    if (Combo < 5)
+                    if (Combo < MaxCombo)
                     {
                         comboCounter = 0;
                         Combo++;
